A sender and port record lists the modulation modes its port can run, but it offers only the raw list. Ports that are driven together need a mode they all support, so every caller has to intersect lists by hand and risks altering a list that is shared with other code. The record should answer whether it supports a mode, which modes a group of records has in common, which records in the group lack a given mode, and what a record looks like when limited to chosen modes. Stored lists must stay untouched, and a missing list means no modes.

SenderModulationInfo ties a SenderIndex and a PortIndex to a list of ModulationModeType values and an IsUseDistributor flag. All it does with the modes is store, hand out, copy and compare ModulationModeTypeInfoList as a whole. Any question about what a port can run is therefore answered outside the class, by code that walks the list itself.

The question that matters most concerns several records at once. When ports are driven together, the useful modes are those that every port can run, and that set is an intersection over the lists. Nothing in the class computes it, so each place that needs it has to write the same nested loops and make its own choices about order, duplicates and a missing list.

There is also a trap in doing this by hand. The constructor stores the list argument by reference, as its comment says, and the getter returns that same list. A caller who narrows the modes by removing entries from ModulationModeTypeInfoList changes this record and also the list of whoever built it. The operations I add should only read the stored lists and return fresh ones.

I start with the smallest question, SupportsMode, which asks whether one record contains one mode. It relies on List.Contains and so on the default equality of ModulationModeType, which is probably an enum. It also settles the null case in one place: the setter and the constructor both accept a null list, and such a record simply supports nothing instead of throwing.

On top of that I put GetInfosWithoutMode, which takes a group and a mode and returns the records that lack the mode, in the order given. This is useful by itself, because when a wanted mode is unavailable the next question is which port prevents it. Returning the records rather than bare indexes keeps the sender, the port and the flag together.

GetCommonModes then becomes short. It walks the list of the first record and keeps a mode when it is not yet in the result and GetInfosWithoutMode returns nothing for it. Any common mode must be in the first list, so no other list needs to be a starting point. The order of the first record is kept because a caller may read that order as a preference, and a stable rule is easier to test than an arbitrary one.

Take two records and call the modes A, B and C. The first holds A, B, A, C and the second holds C, A. Today the class offers only the two lists, and the caller has to combine them. With the new methods, GetCommonModes returns A, C: B is dropped because the second record lacks it, and the repeated A appears once. GetInfosWithoutMode for B returns a list with only the second record.

The last operation is NarrowTo, which returns a new record with the same SenderIndex, PortIndex and IsUseDistributor but only those modes that are in the allowed collection. If the first record above is narrowed to C, A, the new record holds A, A, C. It follows the record's own order and keeps the repeated entry, because this method filters a record and does not tidy it. The source record still holds A, B, A, C.

I considered methods that add or remove modes in place, but they would run into the shared list described above. Copying the list in the constructor would avoid that, yet it would break the sharing that the constructor comment promises, and existing callers may depend on it. Returning new objects leaves that contract alone. I also build the result of NarrowTo directly through the constructor rather than through Clone, since the filtered list is ready at that point and a copied list would only be thrown away.

The flag needs a deliberate decision. Two records can describe the same port with different values of IsUseDistributor, and their mode lists may well differ. The group methods do not inspect the flag, because the class has no basis for deciding which records belong together. A caller who treats the two settings separately passes only the matching records, and I say so on the property.

The edge cases follow from these rules. An empty group gives an empty result from GetCommonModes, which is the safe reading: claiming that every mode is common would be formally defensible but of no use. If the first record has a null list, the result is empty at once, and if a later record has one, SupportsMode is false for every mode and the result is empty as well. A group with a single record returns its modes without repeats. A null group or a null element is a caller error and still fails with a NullReferenceException.

Equality deserves a remark although its behaviour does not change. Equals compares ModulationModeTypeInfoList with the == operator, which for List means reference comparison. A record from NarrowTo always carries a new list, so it is never equal to its source, even when no mode was dropped. Anyone who looks up narrowed records in a collection would otherwise be surprised, so a comment at the comparison states it. The hash still agrees between the two, because it uses only the indexes and the flag.

Everything I add is a method, so there is no new field and no new property. That matters because the class is a serializable record, and saved data should keep its shape. The group parameters are typed as IList of SenderModulationInfo, so both arrays and lists can be passed, and NarrowTo accepts an ICollection so that the result of GetCommonModes can go straight in. The work is quadratic in the length of the lists, which is fine for what are probably a handful of modes per port. Plain foreach loops are enough, so no further using directive is needed.

Tests should pin down the two-record example for all three group and narrowing calls, including the order and the treatment of the repeated mode. They should also cover an empty group, a null list in the first position and in a later position, and a single record. Most important is a check that after GetCommonModes and NarrowTo the source lists have the same contents as before, and that adding to a returned list does not show up in any source record. One more case should confirm that NarrowTo carries over both indexes and the flag.

@@ -2,7 +2,8 @@
  * Serializable record of one sender and port pair with its list of modulation mode types and a
  * distributor flag. Equality and hashing are overridden so instances can be compared and used as
  * keys. Clone builds an instance through CopyTo, which gives the destination a new list filled
- * with the source's elements.
+ * with the source's elements. SupportsMode, GetCommonModes, GetInfosWithoutMode and NarrowTo answer
+ * which modes a port or a group of ports can run; none of them changes a stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
             set { _portIndex = value; }
         }
 
+        /// <summary>
+        /// The modes this port can run. The mode queries treat a null list as no modes, and
+        /// GetCommonModes and NarrowTo keep the order found here.
+        /// </summary>
         public List<ModulationModeType> ModulationModeTypeInfoList
         {
             get { return _modulationModeTypeInfo; }
             set { _modulationModeTypeInfo = value; }
         }
 
+        /// <summary>
+        /// The mode queries on groups do not look at this flag; a caller that treats the two
+        /// settings separately passes only the records that match.
+        /// </summary>
         public bool IsUseDistributor
         {
             get { return _isUseDistributor; }
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The list argument is stored by reference, so the caller and this object share the same
-        /// list afterwards.
+        /// list afterwards. The mode queries read that list at the time of the call, so they see
+        /// changes made to it from either side.
         /// </summary>
         public SenderModulationInfo(byte senderIndex, byte portIndex, List<ModulationModeType> modulationModeTypeInfo, bool isUseDistributor)
         {
@@ -58,6 +68,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this port can run the given mode. A record without a list supports none.
+        /// </summary>
+        public bool SupportsMode(ModulationModeType mode)
+        {
+            return this.ModulationModeTypeInfoList != null && this.ModulationModeTypeInfoList.Contains(mode);
+        }
+
         public override bool Equals(Object obj)
         {
             SenderModulationInfo other = obj as SenderModulationInfo;
@@ -66,6 +84,8 @@
                 return false;
             }
 
+            // The lists are compared by reference, so a record returned by NarrowTo is never equal
+            // to its source, even when no mode was dropped.
             if (other.SenderIndex == this.SenderIndex &&
                 other.ModulationModeTypeInfoList == this.ModulationModeTypeInfoList &&
                 other.IsUseDistributor == this.IsUseDistributor &&
@@ -86,6 +106,47 @@
         }
 
         /// <summary>
+        /// Returns the modes that every given port can run, each once and in the order of the first
+        /// record. The result is a new list, and it is empty when the group is empty.
+        /// </summary>
+        public static List<ModulationModeType> GetCommonModes(IList<SenderModulationInfo> infos)
+        {
+            List<ModulationModeType> common = new List<ModulationModeType>();
+            if (infos.Count == 0 || infos[0].ModulationModeTypeInfoList == null)
+            {
+                return common;
+            }
+
+            // A common mode must be in the first list, so only its entries need checking.
+            foreach (ModulationModeType mode in infos[0].ModulationModeTypeInfoList)
+            {
+                if (!common.Contains(mode) && GetInfosWithoutMode(infos, mode).Count == 0)
+                {
+                    common.Add(mode);
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the records whose port cannot run the given mode, in the order given.
+        /// </summary>
+        public static List<SenderModulationInfo> GetInfosWithoutMode(IList<SenderModulationInfo> infos, ModulationModeType mode)
+        {
+            List<SenderModulationInfo> lacking = new List<SenderModulationInfo>();
+            foreach (SenderModulationInfo info in infos)
+            {
+                if (!info.SupportsMode(mode))
+                {
+                    lacking.Add(info);
+                }
+            }
+
+            return lacking;
+        }
+
+        /// <summary>
         /// 克隆方法
         /// </summary>
         /// <returns></returns>
@@ -95,6 +156,28 @@
             SenderModulationInfo res = new SenderModulationInfo(0, 0, new List<ModulationModeType>(), false);
             this.CopyTo(res);
             return res;
+        }
+
+        /// <summary>
+        /// Returns a new record with the same port and distributor flag that holds only those of
+        /// this record's modes that are also in allowedModes. This record and its list stay as
+        /// they are.
+        /// </summary>
+        public SenderModulationInfo NarrowTo(ICollection<ModulationModeType> allowedModes)
+        {
+            List<ModulationModeType> kept = new List<ModulationModeType>();
+            if (this.ModulationModeTypeInfoList != null)
+            {
+                foreach (ModulationModeType mode in this.ModulationModeTypeInfoList)
+                {
+                    if (allowedModes.Contains(mode))
+                    {
+                        kept.Add(mode);
+                    }
+                }
+            }
+
+            return new SenderModulationInfo(this.SenderIndex, this.PortIndex, kept, this.IsUseDistributor);
         }
 
         /// <summary>
